The word splitter can only be split by dragging. Code that wants to show where a word divides, for a hint or to reveal the answer, can return the separator to its start but cannot open a chosen gap, nor ask which gap is selected.

Let calling code split the word at any gap, from before the first letter to after the last, with the separator centred in the space, and read the current gap. It should work before the graphics arrive, survive layout, reject gaps outside the word, and raise no press events. Dragging behaves as it does now.

The index that says where the word is split, _selectedCharacterIndex, is private, and its own comment says it changes only on press-moved. The loops that open and close the gap sit inside SeparatorOnPressMoved, right after the index is worked out, so the only route to a split word is a real press that moves. A screen that wants to demonstrate the answer has nothing to call.

The nearest thing on offer is SnapSeparatorToStart, which assigns _separatorOriginPoint to the separator and does nothing else. It takes no target, and it leaves both the letters and the index alone. So the present public surface can put the graphic back at rest but cannot choose a gap. What is missing is a way to select an index, arrange the letters for it and place the separator to match, all as one operation.

The arranging part already exists and is sound. Letters before the gap move left by MoveDistance only if their Offset is None, and shifted letters at or after the gap return to their StartingLocation. It needs nothing from the press apart from the index, which is a field. I therefore make it a private method, ShiftCharactersForSelectedGap, called by the drag handler and by the new public MoveSeparatorToGap. A second copy of the loops could drift from the first, and the two share the Offset marks, so a single owner is safer.

I could instead place the separator and invoke the press-moved handler by hand. That is worse on two counts. It would need a PressEventArgs for a press that never happened, and it would raise SeparatorPressMoved, which a listener probably treats as something the user did. The new method therefore raises nothing, and its comment says so. The caller already knows the index it has just passed in.

For the separator's position I need the middle of the open space. A letter's StartingLocation is where it rests unshifted, and every letter before the gap has moved left by MoveDistance, so the space for gap i ends at letter i's starting X and is MoveDistance wide. Its centre is that X minus half of MoveDistance. After the last letter there is no next one to ask, so the right edge is the last letter's starting X plus its width. MoveDistance is an int, so I divide by 2.0 to keep the half when it is odd.

Take five letters, each 10 wide, resting at 8, 18, 28, 38 and 48, with a MoveDistance of 8 and a 20 by 40 separator in a 24-high container. Today only a drag can get such a word to gap 2. With the new method, asking for gap 2 moves the first two letters to 0 and 10, leaving the space from 20 to 28. The centre is 24, so the separator goes to (14, -8).

The ends follow the same rule. Gap 5 has its right edge at 48 plus 10, which is 58, so the centre is 54 and the separator's X is 44. Gap 0 shifts no letters and has its centre at 4, which gives an X of -6. That is not the rest point, where the layout comment puts the same separator at (-9, -8). I accept the difference: gap 0 is a chosen position in the margin, and SnapSeparatorToStart still means the rest point.

Layout needs care because it assigns the rest point to the separator each time it gets that far. If a caller opens gap 2 and layout runs afterwards, the letters stay split while the separator jumps back to the left edge. I add a flag, _isSeparatorPlacedInGap, that is true while code has placed the separator. Layout uses the gap position when it is set and the rest point otherwise. The origin itself is still computed exactly as before, since the drag range and the snap rely on it.

The same flag handles a request that comes early. The separator's size cannot be trusted until its graphics have downloaded, so centring it then would probably use the wrong width. In that case the new method records the index, shifts the letters and sets the flag, but leaves the separator where it is. When Layout runs after the download, it finds the flag and centres the separator in the waiting gap. The caller does not have to time the call around the download.

The flag must not outlive its meaning. Once the user drags, the position is theirs, and today a later layout returns a dragged separator to rest. Clearing the flag in the press-moved handler keeps that result. SnapSeparatorToStart clears it too, because otherwise the next layout would undo the snap. I leave the letters as they are in the snap: closing the gap there would alter what existing callers get. A caller who wants the word whole can select gap 0 and then snap.

An index below 0 or above the letter count has no gap, and I throw ArgumentOutOfRangeException before touching any state, so a bad call leaves the word as it was. The letter count itself is valid, because it means the gap after the last letter. Clamping is the alternative, but a hint that silently points to the wrong end of a word is harder to notice than an exception.

I also expose the index as a read-only SelectedCharacterIndex, using the name the field already has. It reads 0 until something moves the separator, which agrees with the unshifted word and its free margin. Press-began and press-ended already report the field, so after a split made from code the next press reports that gap. The field's comment, the file summary and the comment about who uses Offset and StartingLocation all become inaccurate, so I correct them as well.

Existing callers keep what they have: the constructor signature does not change, and WordSplitterFactory still builds the object with the same arguments. What the factory returns is probably typed as the interface, in which case the two new members have to be declared there before such callers can reach them without a cast. That is a small follow-up outside this class, and it still has to be checked.

A test should open gap 2 and pin the letter positions and the separator's location, then ask for gap 2 again and see nothing move twice. Going from 4 to 2 should return the third and fourth letters to their starting X. It should cover both ends, and -1 and count plus one throwing with the index unchanged. A call before the download followed by Layout should end in the gap, while a drag or a snap followed by Layout should end at the rest point. No press event should fire from the call itself.

@@ -7,7 +7,8 @@
  * edge and its drag range across the container. While the separator moves, SeparatorOnPressMoved
  * works out a gap index, shifts the letters before the gap left by MoveDistance, restores the
  * letters after it, and raises SeparatorPressMoved; press-began and press-ended forward the last
- * index computed.
+ * index selected. MoveSeparatorToGap selects a gap from code instead, without raising an event,
+ * and Layout keeps a separator placed that way in its gap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 
         /// <summary>
         /// A gap index from 0 (before the first letter) to the letter count (after the last
-        /// letter). It changes only on press-moved, so the began and ended events report the last
-        /// value, which is 0 before any move.
+        /// letter). It changes on press-moved and in MoveSeparatorToGap, so the began and ended
+        /// events report the last value, which is 0 before either has happened.
         /// </summary>
         private int _selectedCharacterIndex;
+        /// <summary>
+        /// True while the separator belongs in the gap chosen through MoveSeparatorToGap. Layout
+        /// then centres it in that gap instead of using the rest point. A drag or a snap to the
+        /// start clears it.
+        /// </summary>
+        private bool _isSeparatorPlacedInGap;
         /// <summary>
         /// The separator's rest location, computed in Layout and reused by SnapSeparatorToStart.
         /// </summary>
@@ -151,6 +158,15 @@
 
         public string Word { get; private set; }
 
+        /// <summary>
+        /// The gap selected last, from 0 (before the first letter) to the letter count (after the
+        /// last letter). It is 0 until the separator is dragged or MoveSeparatorToGap is called.
+        /// </summary>
+        public int SelectedCharacterIndex
+        {
+            get { return _selectedCharacterIndex; }
+        }
+
         private int MoveDistance { get; set; }
 
         public List<Character> Characters
@@ -288,12 +304,16 @@
                 return;
             }
 
-            // This centres the separator one unit right of the container's left edge and aligns it
+            // The rest point centres the separator one unit right of the container's left edge and
             // vertically. A 20 by 40 separator in a 24-high container gets (-9, -8), putting its
             // centre at (1, 12).
             _separatorOriginPoint = new Point(-(_separator.Width / 2 - 1), 0);
             _separatorOriginPoint.Y = -(_separator.Height / 2) + _container.Height / 2;
-            _separator.Location = _separatorOriginPoint;
+            // A gap chosen from code wins over the rest point, also when it was chosen before the
+            // graphics were downloaded.
+            _separator.Location = _isSeparatorPlacedInGap
+                ? GetSeparatorLocationInGap(_selectedCharacterIndex)
+                : _separatorOriginPoint;
             _container.Location = new Point(_container.Location.X + WordLocationAdjustment.X,
                                             _container.Location.Y + WordLocationAdjustment.Y);
             // The highlight graphic is optional; when present it is centred on the separator.
@@ -345,11 +365,62 @@
             // Only meaningful after Layout has set the origin; before that the separator goes to
             // the default point.
             _separator.Location = _separatorOriginPoint;
+            _isSeparatorPlacedInGap = false;
+        }
+
+        /// <summary>
+        /// Splits the word at a gap from code: the letters before the gap shift left and the
+        /// separator is centred in the space that opens. No press event is raised, because there
+        /// is no press to report.
+        /// </summary>
+        /// <param name="characterIndex">
+        /// The gap to open, from 0 (before the first letter) to the letter count (after the last
+        /// letter).
+        /// </param>
+        public void MoveSeparatorToGap(int characterIndex)
+        {
+            if (characterIndex < 0 || characterIndex > _characters.Count)
+            {
+                throw new ArgumentOutOfRangeException("characterIndex");
+            }
+
+            _selectedCharacterIndex = characterIndex;
+            _isSeparatorPlacedInGap = true;
+            ShiftCharactersForSelectedGap();
+
+            // Centring needs the size of the downloaded graphics. Until they arrive only the
+            // letters move, and Layout puts the separator in the gap.
+            if (IsDownloaded)
+            {
+                _separator.Location = GetSeparatorLocationInGap(characterIndex);
+            }
+        }
+
+        /// <summary>
+        /// The location that centres the separator in an open gap. The gap is MoveDistance wide and
+        /// ends where the letter after it rests, or at the end of the last letter.
+        /// </summary>
+        private Point GetSeparatorLocationInGap(int characterIndex)
+        {
+            double gapRight;
+            if (characterIndex < _characters.Count)
+            {
+                gapRight = _characters[characterIndex].StartingLocation.X;
+            }
+            else
+            {
+                var lastCharacter = _characters[_characters.Count - 1];
+                gapRight = lastCharacter.StartingLocation.X + lastCharacter.Text.Width;
+            }
+
+            double gapCenter = gapRight - MoveDistance / 2.0;
+            return new Point(gapCenter - _separator.Width / 2,
+                _container.Height / 2 - _separator.Height / 2);
         }
 
         /// <summary>
         /// Each letter starts where the previous one ends. Its Offset is reset and its
-        /// StartingLocation recorded, and SeparatorOnPressMoved later uses both to restore letters.
+        /// StartingLocation recorded; ShiftCharactersForSelectedGap uses both to restore letters.
         /// </summary>
         private void PlaceCharacters(Point point)
         {
@@ -436,6 +507,20 @@
                 }
             }
 
+            // The user has taken over the separator, so a later Layout uses the rest point again.
+            _isSeparatorPlacedInGap = false;
+            ShiftCharactersForSelectedGap();
+            // Raised once the letters are in place, so listeners see the final layout for this
+            // index.
+            _separatorPressMoved.RaiseEvent(this, new SeparatorMoveEventArgs(_selectedCharacterIndex, pressEventArgs));
+        }
+
+        /// <summary>
+        /// Opens the gap at _selectedCharacterIndex and closes any other. Calling it again for the
+        /// same index moves nothing.
+        /// </summary>
+        private void ShiftCharactersForSelectedGap()
+        {
             // Letters before the gap move left once and are marked Decrement; the Offset check
             // keeps repeated move events from shifting them again.
             for (var i = 0; i < _selectedCharacterIndex; i++)
@@ -459,9 +544,6 @@
                 _characters[i].Location = new Point(_characters[i].StartingLocation.X, _characters[i].Location.Y);
                 _characters[i].Offset = Character.OffsetType.None;
             }
-            // Raised after the letters are repositioned, so listeners see the final layout for
-            // this index.
-            _separatorPressMoved.RaiseEvent(this, new SeparatorMoveEventArgs(_selectedCharacterIndex, pressEventArgs));
         }
 
         public bool IsDownloaded
